A score card's points exist only as text in its second content field, so every screen or rule that needs them has to know that and convert the string itself. Running that field through the spice reader gives a wrong answer without any error. The card helper should give the points of a score card as a number, the total for a set of score cards, and the score cards worth between two values, both ends included, ordered from cheapest to dearest. Asking for the points of a card that is not a score card should fail clearly. Existing lookups and lists must keep their current results.

The helper splits each card entry into fields and keeps the fifth and sixth as the strings content1 and content2. For a card with function 2, InitCards does one more thing: it puts the ID into scoreCards. Nothing at that point looks at content2, so the number of points the card is worth stays a piece of text inside the card data.

The comment above the content fields adds to the trouble. It says both strings are to be decoded later by GetSpiceGroup, which is right for spice contents but not for a points value. GetSpiceGroup reads digit pairs of type and count and drops an odd last character, as its own summary says. Points are not pairs, so a reader who follows the comment gets a plausible object with the wrong meaning and no exception to warn them.

A concrete entry shows it. Take 58:2:3:1:1322:12:4. Today content2 becomes the string "12", and ID 58 goes into scoreCards. Passing "12" to GetSpiceGroup yields red 2, which has nothing to do with twelve points. For 46:2:3:1:0212:6:1 the string is "6", a single character, so the same call yields an empty group. With the new code InitCards also stores 12 under 58 and 6 under 46, GetScoreCardPoints returns those integers, and the total for a list holding both IDs is 18.

I want the conversion to happen once, where the function of the card is already known. The case 2 branch in InitCards is that place: every card that reaches it is a score card, so content2 can be parsed there without asking again what kind of card it is. The result goes into a dictionary from ID to points, created afresh beside the other collections, so calling InitCards again rebuilds it and does not collide with keys from the previous run.

The other obvious route is an integer field on Spice_CardData, filled while parsing. I prefer not to take it. That class lives outside this change, and the field would sit on trader cards too, where it has no meaning and would need a filler value. A caller could then read the filler as a real score. A separate dictionary has no entry for a trader card, so a mistaken lookup throws KeyNotFoundException instead of returning a harmless-looking zero.

Teaching GetSpiceGroup to recognise points is worse still. It receives only a string, and "12" is valid both as red 2 and as twelve points, so it has no way to tell them apart. The animation and table card classes already call it with content1, and that use is correct. I leave its behaviour alone and only extend its summary to say that a score card's content2 does not belong there, with the "12" case as the example.

The total goes through GetScoreCardPoints for each ID. That keeps one rule for bad input: a trader card ID in the list throws rather than being skipped, so a mixed-up list cannot quietly produce a total that is too low. An empty list gives 0, and an ID that occurs twice counts twice, which is the natural reading of a sum over a list. I do not add special handling for a null list; it throws as any foreach over null does.

The range query needs more care about its source. GetScoreCards hands out the stored list itself, so anything a caller removes from that list is gone from the helper as well. Spice_CollecterData assigns the result of GetCommonTraderCards straight to its traderCardPile, so it is quite likely that score cards are used as a live pile in the same manner. If the range query walked scoreCards, its answer could shrink as a game goes on. Walking the points dictionary avoids that, because the dictionary is private and never returned.

A dictionary does not promise an enumeration order, so the result has to be sorted explicitly. I order by points and then by ID, which makes the order complete: two cards of equal value always come out the same way round. The returned list is new on every call, so a caller may shuffle it or take cards from it without touching anything the helper holds. Both bounds are inclusive, and a minimum above the maximum simply matches nothing and returns an empty list.

Parsing in InitCards does add one requirement. A function 2 entry whose content2 is not an integer now stops loading with an exception from Int32.Parse, where previously the string would be stored as it stood. I think that is the right moment to find a typo in a fixed table, and the numeric fields around it already behave that way. The marker "-1" for no second content does parse, so a score card carrying it would be worth minus one point; I accept that rather than invent a rule for a card that makes no sense.

Several comments have to follow. The class summary counts only the card table and three ID lists, so it gains the points. The InitCards summary says the getters return null before loading, which does not hold for the new lookups: the dictionary is null then and using it throws. The note on the content fields must separate spice contents from points and state that the latter has to be an integer.

A test should load the cards and pin 6 for card 46 and 12 for card 58, their total of 18, and zero for an empty list. It should check that a trader card ID throws, that a range with equal bounds includes cards of exactly that value, and that the order is by points and then ID. Two further cases matter most: clearing the list from GetScoreCards must not change a later range query, and a second InitCards must work and give the same points.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lazily created singleton that keeps the parsed card table and three ID lists built from the
-/// string table at the bottom of the class.
+/// Lazily created singleton that keeps the parsed card table, three ID lists and the points of
+/// the score cards, all built from the string table at the bottom of the class.
 /// </summary>
 public class Spice_CardHelper
 {
@@ -19,6 +19,8 @@
 	private List<int> commonTraderCards;
 	//加分卡牌
 	private List<int> scoreCards;
+	// Points by card ID; holds score cards only and is never handed out to callers.
+	private Dictionary<int, int> scoreCardPoints;
 	
 	/// <summary>
 	/// Builds the shared instance on the first call and returns that same object afterwards; no
@@ -35,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Must run before the getters, which otherwise return null; each call throws away the previous
-	/// collections and rebuilds them from cards_info.
+	/// Must run before the getters: without it the list getters return null and the lookups by card
+	/// ID or by points throw. Each call throws away the previous collections and rebuilds them from
+	/// cards_info.
 	/// </summary>
 	public void InitCards()
 	{
@@ -44,6 +47,7 @@
 		originTraderCards = new List<int>();
 		commonTraderCards = new List<int>();
 		scoreCards = new List<int>();
+		scoreCardPoints = new Dictionary<int, int>();
 		
 		foreach(var cardStr in cards_info)
 		{
@@ -67,6 +71,8 @@
 					break;
 				case 2:
 					scoreCards.Add(cardData.ID);
+					// content2 of a score card is its points value, not a spice content.
+					scoreCardPoints.Add(cardData.ID, Int32.Parse(cardData.content2));
 					break;
 			}
 		}
@@ -94,8 +100,10 @@
             cardData.function = Int32.Parse(contentStrs[1]);
             cardData.type = Int32.Parse(contentStrs[2]);
             cardData.num = Int32.Parse(contentStrs[3]);
-            // The content fields stay as strings, to be decoded later by GetSpiceGroup; content2
-            // holds "-1" when a card has no second content.
+            // The content fields stay as strings. Spice contents are decoded later by
+            // GetSpiceGroup; content2 holds "-1" when a card has no second content. On function 2
+            // cards content2 is the points value instead, and it must be an integer because
+            // InitCards parses it.
             cardData.content1 = contentStrs[4];
             cardData.content2 = contentStrs[5];
             cardData.designid = Int32.Parse(contentStrs[6]);
@@ -127,8 +135,56 @@
 	}
 
 	/// <summary>
+	/// Returns the points a score card is worth. Any other ID, including that of a trader card,
+	/// throws KeyNotFoundException.
+	/// </summary>
+	public int GetScoreCardPoints(int cardID)
+	{
+		return scoreCardPoints[cardID];
+	}
+
+	/// <summary>
+	/// Adds up the points of the given score cards; an ID that occurs twice counts twice, and an
+	/// empty list gives 0.
+	/// </summary>
+	public int GetTotalScoreCardPoints(List<int> cardIDs)
+	{
+		int total = 0;
+		foreach (int cardID in cardIDs)
+		{
+			// An ID that is not a score card throws here instead of counting as 0.
+			total += GetScoreCardPoints(cardID);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns a new list of the score cards worth minPoints to maxPoints, both included, ordered
+	/// by points and then by ID.
+	/// </summary>
+	public List<int> GetScoreCardsByPoints(int minPoints, int maxPoints)
+	{
+		List<int> matchedCards = new List<int>();
+		// Goes through the points table because callers can change the list from GetScoreCards.
+		foreach (var pair in scoreCardPoints)
+		{
+			if (pair.Value >= minPoints && pair.Value <= maxPoints)
+			{
+				matchedCards.Add(pair.Key);
+			}
+		}
+		matchedCards.Sort((a, b) =>
+		{
+			int result = scoreCardPoints[a].CompareTo(scoreCardPoints[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		return matchedCards;
+	}
+
+	/// <summary>
 	/// Reads the content as digit pairs of spice type then count, e.g. "0121" gives yellow 1 and
-	/// red 1; an odd last character is dropped, so "2" yields an empty group.
+	/// red 1; an odd last character is dropped, so "2" yields an empty group. Do not pass content2
+	/// of a score card: its points "12" would be read as red 2. Use GetScoreCardPoints for that.
 	/// </summary>
 	public Spice_SpiceGroup GetSpiceGroup(string content)
 	{
